Resizing a FrameSurface throws its native buffer away for every change of size, even when the memory it already holds is big enough. Dragging a preview edge, or switching between a full and a reduced render size, therefore frees and allocates megabytes at each step. A surface whose buffer was freed also stays without memory when it is resized to the size it already had.

Resizing should reuse memory where that is reasonable, without a small surface holding on to a huge buffer, and should always leave usable memory behind. Callers should also be able to see how many bytes a surface really holds.

Resize today knows only two cases. If width and height equal the current values it returns at once; otherwise it calls FreeBuffer, stores the new size and asks NativeMemory.Alloc for exactly width * height * 4 bytes. Only Width and Height tell how large the present allocation is, and Resize merely tests them for equality, so it never notices that the old block would have done. That equality test is the root of the whole problem.

Take a surface built at 1920×1080, which holds 8,294,400 bytes. Resize(1280, 720) needs 3,686,400 bytes, fewer than half of that, yet the present lines free the large block and allocate a smaller one. Going back to 1920×1080 frees that and allocates 8,294,400 bytes again. A surface that alternates between two sizes pays for a release and an allocation on every turn, and the pool does call Resize on surfaces it hands out, so this is probably a path that runs during playback.

The early return has a second weakness. FreeBuffer zeroes the pointer but leaves Width and Height alone. If a 1280×720 surface has its buffer freed and then receives Resize(1280, 720), the sizes match, the method returns, and Pointer is still zero. The pool also calls FreeBuffer, so the sequence is at least conceivable there. The same thing happens if an allocation throws: the new size is already stored, and a second attempt at that size does nothing.

I want to store the allocated byte count beside the pointer and let Resize decide from that instead of from the old width and height. The decision then depends on two things only: whether there is a buffer, and whether the required byte count sits in an acceptable range for it. An unchanged size no longer needs its own branch. A size that was accepted or allocated once satisfies the same test the next time, so the buffer and its pixels stay as they do now, while a freed buffer fails the test and gets replaced.

The acceptable range needs a lower bound as well as an upper one. If I only ask whether the new size fits, a surface that once held a very large frame keeps that memory for good, even when it later carries a thumbnail. I let the buffer stay as long as the new size uses at least a quarter of it. For the 8,294,400-byte buffer the bound is 2,073,600 bytes, which is exactly 960×540, so half resolution in both directions still reuses the memory. At 640×360 the need is 921,600 bytes, below the bound, and the surface moves to a block of exactly that size.

Shrinking is only half of a window drag, though. When an edge is pulled outwards a couple of pixels at a time, each step exceeds an exactly sized buffer, and reuse alone gains nothing. So when a live buffer proves too small, I allocate an eighth more than is needed. Resize(1922, 1082) on the 1080p surface needs 8,318,416 bytes and gets 9,358,218. The next step, 1924×1084, needs 8,342,464 and fits, where the present code would free and allocate again.

The headroom applies to growth alone. A new surface still gets exactly its size, because most surfaces are probably never resized and should not pay for the possibility. The same goes for a replacement after FreeBuffer or after a large reduction, where nothing suggests that more growth is coming. I have to work this out before calling FreeBuffer, since that call now resets the recorded capacity together with the pointer.

NativeMemory.Realloc is the obvious alternative, but it preserves the old bytes, and those are useless once the row length changes. It may also copy megabytes for nothing. Freeing first and allocating afterwards keeps the peak at one buffer, as today. Rounding every allocation up to a large block would be another route, but it costs extra memory on each surface, including those that never change size.

A caller can notice that Pointer may now stay the same across a change of size. The presenter's cache compares the render id, the pointer and both dimensions, so an unchanged pointer with different dimensions does not match there. Returning to an earlier size with an unchanged render id is the one case to check; the pipeline assigns a fresh id from a counter when it renders, so it is probably harmless. Code that copies pixels works from width, height and stride, and Stride does not change its meaning.

The pixels after a real change of size are undefined today, because NativeMemory.Alloc does not clear memory. They remain undefined, except that the leftover bytes may now be the previous frame read with another row length. I say so in the summary on Resize, so that nobody takes the kept buffer for kept contents. Clearing it would cost a full write per resize that a renderer painting its own background does not need.

Since the memory held can now exceed Stride * Height, I expose the byte count through a read-only property. It gives zero after FreeBuffer, which tells a freed surface apart from a live one of the same dimensions. The product of width, height and four also moves into one helper used by the constructor, Resize and FromByteArray, so the three places cannot drift apart. A zero-area surface works too, because reuse is judged by the pointer and not by a nonzero capacity.

A test should pin down that 1920×1080 to 960×540 keeps Pointer and the 8,294,400 bytes, that 640×360 brings the capacity down to 921,600, and that growing to 1922×1082 makes room for 1924×1084 without another move. It should also check that resizing to the same size leaves written pixels intact, and that FreeBuffer followed by Resize to the same size yields a nonzero pointer.

@@ -1,8 +1,9 @@
 /*
- * Owns one unmanaged BGRA pixel buffer of width × height × 4 bytes, tagged with a timeline
+ * Owns one unmanaged BGRA pixel buffer of at least width × height × 4 bytes, tagged with a timeline
  * position, a render id and a source frame index. The buffer is allocated with NativeMemory in the
- * constructor and again by Resize. FreeBuffer releases it, and both Dispose and the finalizer call
- * FreeBuffer. FreeBuffer zeroes the pointer, so later calls do nothing.
+ * constructor. Resize keeps it while the new size fits and uses a fair part of it, and replaces it
+ * otherwise. FreeBuffer releases it, and both Dispose and the finalizer call FreeBuffer. FreeBuffer
+ * zeroes the pointer and the capacity, so later calls do nothing until Resize allocates again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,13 @@
 namespace WelvoVan.Media.Wpf;
 public unsafe sealed class FrameSurface : IDisposable
 {
+    // Resize gives up a buffer when the new size needs less than 1/4 of it.
+    private const int MinimumUseDivisor = 4;
+    // A buffer that turns out too small is replaced by one with 1/8 to spare.
+    private const int GrowthHeadroomDivisor = 8;
+
     private nint _pointerPosition; // BGRA
+    private nuint _bufferCapacity; // bytes allocated behind _pointerPosition, 0 once freed
     private int _width;
     private int _height;
     private double _timelinePositionSeconds;
@@ -26,7 +33,7 @@
         _sourceFrameIndex = sourceFrameIndex;
         // A 1920×1080 surface gets 8,294,400 bytes here, and NativeMemory.Alloc leaves that memory
         // uncleared.
-        _pointerPosition = (nint)NativeMemory.Alloc((nuint)(width * height * 4));
+        AllocateBuffer((nuint)GetByteCount(width, height));
     }
 
     public nint Pointer => _pointerPosition;
@@ -59,19 +66,51 @@
     /// </summary>
     public int Stride => Width * 4;
 
+    /// <summary>
+    /// Bytes of native memory held right now. This can exceed Stride * Height after a Resize, and it
+    /// is 0 after FreeBuffer.
+    /// </summary>
+    public long BufferCapacity => (long)_bufferCapacity;
+
     public long SourceFrameIndex => _sourceFrameIndex;
 
+    /// <summary>
+    /// Sets the size and makes sure there is a buffer that can hold it. The same size keeps the old
+    /// pixels; after any other size the contents are undefined, even if Pointer stays the same.
+    /// </summary>
     public void Resize(int width, int height)
     {
-        // The same size keeps the buffer and its old pixels; any other size throws the contents
-        // away with the old buffer.
-        if (width == Width && height == Height)
+        nuint required = (nuint)GetByteCount(width, height);
+        Width = width;
+        Height = height;
+
+        if (CanReuseBuffer(required))
             return;
 
+        // Only a live buffer that is too small earns headroom, since more growth is likely to
+        // follow. This has to be decided before FreeBuffer resets the capacity.
+        bool isGrowing = _pointerPosition != nint.Zero && required > _bufferCapacity;
+        nuint newCapacity = isGrowing ? required + required / GrowthHeadroomDivisor : required;
+
         FreeBuffer();
-        Width = width;
-        Height = height;
-        _pointerPosition = (nint)NativeMemory.Alloc((nuint)(width * height * 4));
+        AllocateBuffer(newCapacity);
+    }
+
+    private static int GetByteCount(int width, int height) => width * height * 4;
+
+    private bool CanReuseBuffer(nuint required)
+    {
+        if (_pointerPosition == nint.Zero || required > _bufferCapacity)
+            return false;
+
+        // A small surface must not hold on to a huge buffer.
+        return required >= _bufferCapacity / MinimumUseDivisor;
+    }
+
+    private void AllocateBuffer(nuint byteCount)
+    {
+        _pointerPosition = (nint)NativeMemory.Alloc(byteCount);
+        _bufferCapacity = byteCount;
     }
 
     public void FreeBuffer()
@@ -80,6 +119,7 @@
         {
             NativeMemory.Free((void*)_pointerPosition);
             _pointerPosition = nint.Zero;
+            _bufferCapacity = 0;
         }
     }
 
@@ -99,7 +139,7 @@
         var surface = new FrameSurface(width, height, timelinePositionSeconds, sourceFrameIndex);
         // At most the buffer size is copied; a shorter array leaves the rest of the buffer
         // uninitialized.
-        int bytesToCopy = Math.Min(bgra.Length, width * height * 4);
+        int bytesToCopy = Math.Min(bgra.Length, GetByteCount(width, height));
         Marshal.Copy(bgra, 0, surface._pointerPosition, bytesToCopy);
         return surface;
     }
